The geometric matrix of the three-node shell only accounts for out-of-plane translation, so membrane forces never affect in-plane displacement. Analyses where whole plates sway or rotate in their own plane miss that effect. Let users opt in per element, with today's results staying the default.

GetGeometricMatris builds an 18 by 18 matrix and, for each pair of nodes, writes a single entry at slot 2, the out-of-plane translation. That is enough for plate buckling, where w is the displacement that matters. But the membrane forces act through the gradient of every translation: when a plate turns in its own plane, as a wall does when it sways, the in-plane translations carry the same second-order term, and here it is simply absent.

For linear shape functions, the integral of the gradients against the membrane forces is the same number for all three translations. I therefore compute it once per node pair and, on request, also place it in slots 0 and 1. I want this as a property on the element, off by default. An extra parameter on GetGeometricMatris would not fit, because the method is an override. Switching the terms on everywhere would alter existing buckling results. The mesher and the structure creator construct these elements without any such setting, so they keep the out-of-plane matrix.

Take a triangle with nodes at (0,0), (1,0), (0,1), so a2 is 1, dx is {-1, 1, 0} and dy is {-1, 0, 1}, with n11 = -10 and the other two forces zero. Today kg[2, 2] is -5 and kg[2, 8] is 5, while kg[0, 0] and kg[1, 1] are never written. With the option on, kg[0, 0] and kg[1, 1] are also -5, and kg[0, 6] and kg[1, 7] are 5. With it off, only the slot 2 entries are written, with the same values as now.

The rotational slots stay untouched either way, and the conversion to global axes still receives a matrix of the same size. It probably handles in-plane terms already, since the stiffness matrix should need them, but that has to be checked. A test should pin down the unchanged default, symmetry with the option on, and a zero product for a uniform in-plane translation, which follows because dx and dy each sum to zero.

@@ -110,6 +110,12 @@
 
 		public override int NodeCount => this._nodes.Length;
 
+		/// <summary>
+		/// When true, the geometric matrix also acts on the two in-plane translations of each node,
+		/// not only on the out-of-plane one. Default is false.
+		/// </summary>
+		public bool IncludeInPlaneGeometricTerms { get; set; }
+
 
 		/// <summary>
 		/// Returns the buckling matrix for the shell
@@ -133,11 +139,19 @@
 			// 1, 0} and dy = {-1, 0, 1}, matching N1 = 1 - x - y, N2 = x, N3 = y.
 			double[] dx = { (y2 - y3) / a2, y3 / a2, -y2 / a2 }, dy = { (x3 - x2) / a2, -x3 / a2, x2 / a2 };
 			var kg = new Matrix(18, 18);
-			// Only slot 2 of each node, the out-of-plane translation, gets terms, each weighted by
-			// the area a2 / 2.
+			// Slot 2 of each node, the out-of-plane translation, always gets terms, each weighted by
+			// the area a2 / 2; slots 0 and 1, the in-plane translations, get the same terms on request.
 			for (int i = 0; i < 3; i++)
 				for (int j = 0; j < 3; j++)
-					kg[6 * i + 2, 6 * j + 2] = a2 / 2 * (dx[i] * (n11 * dx[j] + n12 * dy[j]) + dy[i] * (n12 * dx[j] + n22 * dy[j]));
+				{
+					double g = a2 / 2 * (dx[i] * (n11 * dx[j] + n12 * dy[j]) + dy[i] * (n12 * dx[j] + n22 * dy[j]));
+					kg[6 * i + 2, 6 * j + 2] = g;
+					if (this.IncludeInPlaneGeometricTerms)
+					{
+						kg[6 * i, 6 * j] = g;
+						kg[6 * i + 1, 6 * j + 1] = g;
+					}
+				}
 			return ConvertStifnessLocalToGlobal(kg);
 		}
 
